Several authentication tests add a local user and never check that the add succeeded. They also leave the account behind for every later test. A refused add shows up as a puzzling sign-in failure, and leftovers make results depend on what ran before.

In the tests for token access, password rules, one-time codes and both domain logins, a refused add should fail at once, and the account should be gone when the test ends, pass or fail. Also cover that a removed name can be added again and accepts only its new password. No existing check may be lost.

The opening comment of the test class says that accounts and the enabled state carry over from test to test, and that each test copes by choosing user names of its own. That keeps two tests from colliding, but it leaves the host fuller after each one that adds a user and does not remove it. The users tina, carol, dave@corp.example, frank and gina@corp.example are each added by one call in a test, and the lines where those tests finish do nothing to remove them.

The second weakness sits in the same calls. AddUserToSystem returns a bool, and all five places drop it. If the add is refused, the test carries on as though the account existed and fails later on something else. The reader then starts with the sign-in code, when the real fault lies one step earlier.

Take tina as an example. Suppose AddUserToSystem gives false for "tina" with "Tina!pass1". Under the present lines nothing happens at that point, the token request goes ahead, and the first complaint is most likely Assert.True(tina.Valid). With the result asserted, the test stops at the add itself. When the add gives true, the token assertions run as they do today, but the user list afterwards no longer holds "tina", where today it still does.

I want one place that owns the life of a test user, so I add a static helper, WithUser. It takes a name, a password and the body of the test, and it hands the body an administrator's token. It adds the user and asserts the result, runs the body in a try block, and removes the user in the finally block. The shape matches InProgram directly above it, which also wraps a job and puts things back in a finally block, so the file gains no new idiom.

The alternative is to have the class implement IDisposable, record each added name in a list and clear the list after each Fact. That would save some nesting, but two of these tests run their body through InProgram, in a program with its own copy of the library. I am not sure that an instance list filled inside such a job is the same list the outer instance sees; that would have to be checked. A static helper called inside the job captures nothing and cleans up in the same program that made the account, so the question does not arise.

A lighter alternative is a removal call at the bottom of each test. It is shorter, but it runs only when everything before it passes, and a failing test is exactly the one that should not spread its leftovers. Five separate try blocks would solve that at the price of repeating the same code five times.

The finally block needs some care. An assertion that throws there would replace the exception from the body, and the report would then name the cleanup instead of the real failure. So I only store the result of RemoveUserFromSystem inside the block and assert it after the block, which is reached only when the body has passed. After that I also check that the name is missing from GetUsers, so a removal that reports success without doing its work is caught as well.

The cleanup fetches a fresh administrator's token instead of reusing the first one. The domain login tests pass their token by ref to ActiveDirectoryLogin, and a body that fails halfway may leave that token signed in to a domain. A new token from AdminToken avoids depending on whatever state the body left. It costs one extra sign-in per test, which I accept.

That choice has a consequence: AdminToken turns authentication on when it is off. A test whose purpose is to end with authentication off must therefore not use the helper, because the cleanup would undo that end state. Such tests keep calling AddUserToSystem directly, and so does a test that is about adding users in the first place. I put this rule into the opening comment, since the present wording about accounts carrying over would otherwise mislead the next person who adds a test.

In the password rules test the order of cleanup matters. Its own finally block sets PasswordRules back to 0 and MinPasswordLen back to 6, and it sits inside the body handed to the helper. The rules are therefore at their defaults before carol is removed. I make the whole method one call to the helper, which keeps the existing try block at its present depth and leaves its assertions as they are.

The one-time code test writes its code to Comm\Security\UserAccounts\frank\OneTimeCode and never clears it. Because that value lies under the user's own key, removing the account probably takes it away too, though this still has to be confirmed against the host. I do not write a default to that path after the removal, since that might create the key again for a user who no longer exists. If a remnant of the key did make frank appear in the user list, the final check in the helper would show it.

For the domain users, the stored name is the full user@domain form, and that same string goes to the add, the removal and the final check. If the user list spelled such names differently, the check on the list would prove little, which is one more reason to assert the result of the removal too. The comment on the second domain test refers to the first one by a bare number, and I point it at the method name instead, because I am rewriting those lines anyway.

With removal in place there is a behaviour worth pinning directly: a removed name is free again and nothing of the old password survives. The new case adds nora with "Nora!pass1" and signs in, lets the account go, then adds nora with "Nora!pass2". In the second round "Nora!pass1" must give a token whose Valid is false and "Nora!pass2" one whose Valid is true. It also proves the helper itself, because the second add could hardly succeed if the first account were still there.

Every assertion in the five tests stays, with the same values and in the same order. What changes is the end state: the accounts are gone, and authentication is on, since the cleanup has just used an administrator's token. The one assumption I would confirm by running the class is that removal works with the sign-in service on as it does without it. The adds already rely on that service accepting account changes, so I expect it to hold.

@@ -4,8 +4,10 @@
  * sync and one-time codes, and a test that changes one puts its default back in a finally block so
  * the next test starts from it. Accounts and the enabled state carry over from test to test, so
  * AdminToken turns authentication on only when it is off, and each test adds users with names of
- * its own. Tests that need another program number or the sign-in service run their body through
- * InProgram; the rest run as a program that may not call Enable or Disable.
+ * its own. A test that only needs a user to work with gets one from WithUser, which removes it
+ * afterwards; a test that ends with authentication off, or that tests adding users itself, calls
+ * AddUserToSystem directly. Tests that need another program number or the sign-in service run
+ * their body through InProgram; the rest run as a program that may not call Enable or Disable.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,33 @@
                 Host.Set(@"Crestron\System\SupportsAAService", 0);
                 Host.Set(@"Crestron\System\SecurityMode", 0);
             }
+        }
+
+        /// <summary>
+        /// Runs test with a user of the given name and password in the system, handing it an
+        /// administrator's token, and removes the user again whether test passes or fails.
+        /// Authentication is on afterwards, as removing the user takes an administrator's token.
+        /// </summary>
+        private static void WithUser(string name, string password, Action<UserToken> test)
+        {
+            var admin = AdminToken();
+            // A refused add fails here, not later as a sign-in that does not work.
+            Assert.True(AddUserToSystem(ref admin, name, password));
+            bool removed;
+            try
+            {
+                test(admin);
+            }
+            finally
+            {
+                // A fresh token, because test may have left its own signed in to a domain. The
+                // result is checked only after the block, so that it never hides a failure of
+                // test.
+                admin = AdminToken();
+                removed = RemoveUserFromSystem(ref admin, name);
+            }
+            Assert.True(removed);
+            Assert.DoesNotContain(name, GetUsers(admin));
         }
 
         [Fact]
@@ -163,15 +192,30 @@
             // rather than an exception.
             Assert.False(GetAuthenticationToken(Admin, "wrong").Valid);
 
-            AddUserToSystem(ref admin, "tina", "Tina!pass1");
-            var tina = GetAuthenticationToken("tina", "Tina!pass1");
-            Assert.True(tina.Valid);
-            // A user in no group gets NoAccess and an empty group list.
-            Assert.Equal(UserAuthenticationLevelEnum.NoAccess, tina.Access);
-            Assert.Empty(tina.Groups);
-            Assert.True(ReleaseAuthenticationToken(tina));
-            // A token can be released once; the second release reports false.
-            Assert.False(ReleaseAuthenticationToken(tina));
+            WithUser("tina", "Tina!pass1", _ =>
+            {
+                var tina = GetAuthenticationToken("tina", "Tina!pass1");
+                Assert.True(tina.Valid);
+                // A user in no group gets NoAccess and an empty group list.
+                Assert.Equal(UserAuthenticationLevelEnum.NoAccess, tina.Access);
+                Assert.Empty(tina.Groups);
+                Assert.True(ReleaseAuthenticationToken(tina));
+                // A token can be released once; the second release reports false.
+                Assert.False(ReleaseAuthenticationToken(tina));
+            });
+        }
+
+        [Fact]
+        public void UserAddedAgainAfterRemovalTakesOnlyTheNewPassword()
+        {
+            WithUser("nora", "Nora!pass1", _ => Assert.True(GetAuthenticationToken("nora", "Nora!pass1").Valid));
+            // The second account shares nothing but its name with the removed one, so the first
+            // password no longer signs in.
+            WithUser("nora", "Nora!pass2", _ =>
+            {
+                Assert.False(GetAuthenticationToken("nora", "Nora!pass1").Valid);
+                Assert.True(GetAuthenticationToken("nora", "Nora!pass2").Valid);
+            });
         }
 
         [Fact]
@@ -233,10 +277,8 @@
         }
 
         [Fact]
-        public void PasswordsFollowTheCurrentRules()
-        {
-            var admin = AdminToken();
-            AddUserToSystem(ref admin, "carol", "Carol!pass1");
+        public void PasswordsFollowTheCurrentRules() => WithUser("carol", "Carol!pass1", admin =>
+        {
             // With these two settings the test expects a length of 8 and mixed casing, a digit and
             // a special character to be required.
             Host.Set(@"Comm\Security\UserAccounts\PasswordRules", 0x1F);
@@ -269,7 +311,7 @@
                 Host.Set(@"Comm\Security\UserAccounts\PasswordRules", 0);
                 Host.Set(@"Comm\Security\UserAccounts\MinPasswordLen", 6);
             }
-        }
+        });
 
         [Fact]
         public void NewPasswordMustDifferEnoughFromTheOld()
@@ -298,16 +340,17 @@
         [Fact]
         public void ActiveDirectoryLoginAndLogout()
         {
-            var admin = AdminToken();
             // The account is stored under user@domain, and the login below passes the domain and
             // the user name separately; only the stored password succeeds.
-            AddUserToSystem(ref admin, "dave@corp.example", "Dave!pass1");
-            Assert.False(ActiveDirectoryLogin(ref admin, "corp.example", "dave", "wrong"));
-            Assert.True(ActiveDirectoryLogin(ref admin, "corp.example", "dave", "Dave!pass1"));
-            Assert.True(admin.ADConnect >= 0);
-            Assert.True(ActiveDirectoryLogout(ref admin));
-            // Once logged out, a second logout throws instead of reporting false.
-            Assert.Throws<InvalidOperationException>(() => ActiveDirectoryLogout(ref admin));
+            WithUser("dave@corp.example", "Dave!pass1", admin =>
+            {
+                Assert.False(ActiveDirectoryLogin(ref admin, "corp.example", "dave", "wrong"));
+                Assert.True(ActiveDirectoryLogin(ref admin, "corp.example", "dave", "Dave!pass1"));
+                Assert.True(admin.ADConnect >= 0);
+                Assert.True(ActiveDirectoryLogout(ref admin));
+                // Once logged out, a second logout throws instead of reporting false.
+                Assert.Throws<InvalidOperationException>(() => ActiveDirectoryLogout(ref admin));
+            });
         }
 
         [Fact]
@@ -356,10 +399,8 @@
         [Fact]
         public void OneTimeCodeChallengeWithTheSignInService()
         {
-            InProgram(1, true, () =>
-            {
-                var admin = AdminToken();
-                AddUserToSystem(ref admin, "frank", "Frank!pass1");
+            InProgram(1, true, () => WithUser("frank", "Frank!pass1", _ =>
+            {
                 // Setting a one-time code under the user's key makes the sign-in service ask for
                 // it after the password is accepted.
                 Host.Set(@"Comm\Security\UserAccounts\frank\OneTimeCode", "482913");
@@ -381,22 +422,20 @@
                 Assert.Equal(eTokenAuthenticatedState.Invalid, frank.State);
                 Assert.False(frank.Valid);
                 Assert.Equal(eTokenAuthenticatedState.Invalid, GetAuthenticationToken("frank", "wrong").State);
-            });
+            }));
         }
 
         [Fact]
         public void WrongDomainCredentialsFailWithTheSignInService()
         {
-            // The same domain login as at 847, run with the sign-in service on: the wrong password
-            // fails and the stored one logs in.
-            InProgram(1, true, () =>
-            {
-                var admin = AdminToken();
-                AddUserToSystem(ref admin, "gina@corp.example", "Gina!pass1");
+            // The same domain login as in ActiveDirectoryLoginAndLogout, run with the sign-in
+            // service on: the wrong password fails and the stored one logs in.
+            InProgram(1, true, () => WithUser("gina@corp.example", "Gina!pass1", admin =>
+            {
                 Assert.False(ActiveDirectoryLogin(ref admin, "corp.example", "gina", "wrong"));
                 Assert.True(ActiveDirectoryLogin(ref admin, "corp.example", "gina", "Gina!pass1"));
                 Assert.True(ActiveDirectoryLogout(ref admin));
-            });
+            }));
         }
     }
 }
